When the PDF viewer does not have keyboard focus, selected text is shown only by the same fill faded to half strength. With a pale or translucent SelectionFill that is hard to see on a white page, so a user who clicks into another control can lose track of what is still selected. An unfocused selection should keep its faded fill and also show a thin outline in the SelectionFill colour, not faded. The outline must follow changes to SelectionFill and must not affect pointer input. A focused selection should look exactly as it does now.

The layer shows a selection with one Path. Its Fill is bound to the owner's SelectionFill, and its StrokeThickness is 0, so the fill is the only thing that marks the selected area. On each update the only visual response to focus is the path's Opacity: 1 when the presenter is a UIElement with keyboard focus, 0.5 in every other case.

Opacity multiplies whatever alpha the brush already has, and that is the cause of the weakness. A selection fill lies over text, so hosts probably choose a translucent brush to keep the glyphs readable. Halving an already light tint leaves something close to the page colour. The edges of the area go first, and they are what tells a reader where the selection starts and ends.

Take a brush with alpha 0.4. Focused, the path draws at 0.4. Unfocused, the present lines draw it at 0.4 times 0.5, which is 0.2, with nothing around it. With the new lines the fill is still 0.2, but a line one unit wide runs along the edge at the brush's own 0.4. The inner half of that line lies on top of the fill, and the two combine to 1 minus 0.8 times 0.6, or 0.52. The boundary is therefore more than twice as strong as the interior, and the interior is as light as before.

The simplest alternative is to raise the unfocused opacity, say to 0.75. I reject it because it narrows the difference between focused and unfocused, and that difference is the reason for the fade. It also covers the text more without marking the edge any better. An outline gives the unfocused state a shape of its own and leaves the fill alone.

The next thought is to give the existing path a stroke when focus is absent. That does not work well, because Opacity applies to the whole element and the stroke would fade to half along with the fill. I could fade the brush instead of the path, but the brush belongs to the owner and may be used elsewhere, so changing its opacity from here would be wrong. A second Path with its own opacity is the clean way to have a faded fill and an unfaded line together.

The second path's Stroke is bound to the same SelectionFill property. If the host changes the brush while a page is displayed, the fill and the line follow together without any extra code. I move the construction of the binding into a small helper so that the property name is written only once. If SelectionFill is null, the stroke is null as well and nothing is drawn, which is how the fill behaves today.

Each path should have its own geometry. Handing one Geometry instance to two elements is something I don't want to depend on in this framework, so the outline asks CreateVisibleSelectionGeometry for a fresh one. That means building the geometry twice, but only while the viewer is unfocused. With focus, the outline is collapsed and its Data is set to null, so dragging out a selection in a focused viewer does no additional geometry work.

That method returns the selection geometry for the whole page and leaves the cutting to the container's clip. This suits an outline well. Where a selection runs past the edge of the viewport, the line is cut off there; it does not turn and close along the viewport edge, which would wrongly suggest that the selection ends at that point. I extend the comment there, since somebody might later trim the geometry to the viewport as an optimisation and bring in that false edge. An empty viewport still yields an empty PathGeometry, so the outline is made visible but has nothing to draw.

Pointer input needs some care. The line is centred on the edge, so it reaches half a unit beyond the selected area, and a hit-testable stroke would widen the region that catches the pointer. I set IsHitTestVisible to false on the outline. The fill path keeps whatever hit-testing behaviour it has now.

The outline has to live exactly as long as the fill path. Initialize creates both and adds the outline after the fill, so that the line is painted on top. Clear drops both references, and its existing Children.Clear call already empties the canvas of either one. The outline starts collapsed, so nothing shows between Initialize and the first update. UILayersBuilder creates the layer with a parameterless constructor and adds it last; that call still compiles and gets the same kind of object.

Two things depend on code elsewhere and should be checked on screen. The selection geometry probably has a closed figure for each selected line of text, in which case a selection over several lines shows a box around each one; a figure that is not closed would lack one side. The canvas is also probably scaled together with the page, so the line would thicken as the user zooms in. One unit is thin enough that I accept this and don't bring a zoom factor into the layer.

The moment of the switch does not change. Focus is read when the layer is updated, and the outline uses the same reading as the opacity, so the two can never disagree. Whether an update follows every focus change is up to the presenter, as it is today. I name the two opacities and the line width as constants with the values 1, 0.5 and 1, so that the whole look of the layer can be read in one place.

A test on the UI thread should pin down both states. After an update with a focused presenter, the fill path has opacity 1 and the second child of the canvas is collapsed with null Data. After an update without focus, the fill path has opacity 0.5 and the second child is visible, with opacity 1, StrokeThickness 1 and a geometry that is not the fill's instance. Going from unfocused back to focused must hide the line again, replacing SelectionFill must change both Fill and Stroke, and Clear must leave the canvas without children.

@@ -1,9 +1,11 @@
 /*
- * Draws the document's text selection for one page as a single Path in a clipped canvas.
- * Initialize binds the path's fill to the owner's SelectionFill property and adds the path to the
- * container. Update rebuilds the geometry from the selection, clips it to the viewport, and shows
- * it at half opacity when the presenter lacks keyboard focus. Clear drops the references and
- * removes the path, after which Update does nothing until the next Initialize.
+ * Draws the document's text selection for one page in a clipped canvas, as a fill Path with an
+ * outline Path above it. Initialize binds the fill of the one and the stroke of the other to the
+ * owner's SelectionFill property and adds both to the container. Update rebuilds the geometry from
+ * the selection and clips it to the viewport. With keyboard focus on the presenter only the fill is
+ * shown, at full opacity; without it the fill drops to half opacity and the outline marks the edge
+ * of the selection. Clear drops the references and removes both paths, after which Update does
+ * nothing until the next Initialize.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,20 @@
 {
     internal class SelectionUILayer : IUILayer
     {
+        // Opacity of the fill while the presenter has keyboard focus.
+        private const double FocusedFillOpacity = 1d;
+
+        // Opacity of the fill while the presenter lacks keyboard focus.
+        private const double UnfocusedFillOpacity = 0.5d;
+
+        // Width of the line around a selection that is shown without keyboard focus.
+        private const double OutlineThickness = 1d;
+
         private readonly Canvas container;
 
         private TextSelection selection;
         private Path selectionPath;
+        private Path outlinePath;
         private RadFixedPage page;
         private IFixedDocumentPresenter presenter;
 
@@ -54,12 +66,19 @@
 
             this.selectionPath = new Path();
 
-            // The fill follows the owner's SelectionFill value through this binding.
-            Binding fillBinding = new Binding() { Path = new PropertyPath("SelectionFill"), Source = this.presenter.Owner };
-            this.selectionPath.SetBinding(Path.FillProperty, fillBinding);
+            this.selectionPath.SetBinding(Path.FillProperty, this.CreateSelectionFillBinding());
             this.selectionPath.StrokeThickness = 0;
 
+            // The outline ignores the pointer and stays hidden until an update finds no keyboard focus.
+            this.outlinePath = new Path();
+            this.outlinePath.SetBinding(Path.StrokeProperty, this.CreateSelectionFillBinding());
+            this.outlinePath.StrokeThickness = OutlineThickness;
+            this.outlinePath.IsHitTestVisible = false;
+            this.outlinePath.Visibility = Visibility.Collapsed;
+
+            // The outline comes second so that it is painted above the fill.
             this.container.Children.Add(this.selectionPath);
+            this.container.Children.Add(this.outlinePath);
         }
 
         public void Update(UILayerUpdateContext context)
@@ -77,14 +96,10 @@
             this.selectionPath.Data = CreateVisibleSelectionGeometry(context.Viewport);
 
             UIElement presenterElement = this.presenter as UIElement;
-            if (presenterElement != null && FocusManagerHelper.IsKeyboardFocused(presenterElement))
-            {
-                this.selectionPath.Opacity = 1;
-            }
-            else
-            {
-                this.selectionPath.Opacity = 0.5d;
-            }
+            bool isFocused = presenterElement != null && FocusManagerHelper.IsKeyboardFocused(presenterElement);
+
+            this.selectionPath.Opacity = isFocused ? FocusedFillOpacity : UnfocusedFillOpacity;
+            this.UpdateOutline(context.Viewport, isFocused);
         }
 
         public void Clear()
@@ -92,6 +107,7 @@
             this.page = null;
             this.selection = null;
             this.selectionPath = null;
+            this.outlinePath = null;
             this.presenter = null;
 
             this.container.Children.Clear();
@@ -111,6 +127,30 @@
             return new Point();
         }
 
+        // The fill and the outline both follow the owner's SelectionFill value through such a binding.
+        private Binding CreateSelectionFillBinding()
+        {
+            return new Binding() { Path = new PropertyPath("SelectionFill"), Source = this.presenter.Owner };
+        }
+
+        /// <summary>
+        /// Shows the outline when the presenter lacks keyboard focus. With focus the outline is hidden
+        /// and its geometry is released.
+        /// </summary>
+        private void UpdateOutline(Rect viewRect, bool isFocused)
+        {
+            if (isFocused)
+            {
+                this.outlinePath.Visibility = Visibility.Collapsed;
+                this.outlinePath.Data = null;
+                return;
+            }
+
+            // The outline gets its own geometry rather than the instance held by the fill path.
+            this.outlinePath.Data = this.CreateVisibleSelectionGeometry(viewRect);
+            this.outlinePath.Visibility = Visibility.Visible;
+        }
+
         private Microsoft.UI.Xaml.Media.Geometry CreateVisibleSelectionGeometry(Rect viewRect)
         {
             // An empty viewport or a missing page yields an empty geometry.
@@ -120,7 +160,8 @@
             }
 
             // The whole page's selection geometry is returned, and the container clip limits it to
-            // the viewport.
+            // the viewport. The outline is therefore cut off, not closed, where the selection runs
+            // past the viewport edge.
             return this.selection.GetSelectionGeometry(this.page).ToPathGeometry();
         }
     }
